While a device's text messages are being counted, the message item loads its conversations one after another and says nothing until all of them are done. With many conversations the window can only show a busy state, and a user cannot tell slow progress from a hang.

Let interested callers follow the loading of messages: how many conversations are finished, out of how many, and the percentage. Notifications must stay limited in number however many conversations exist, and must end at 100 percent. A listener may reset the item while being notified. Callers that do not listen should notice no difference.

The message item's `OnStatLoad` copies the thread list into an array and walks it. As its summary says, it loads every thread that is not yet loaded or was cancelled, one at a time, blocking on each. Only after the loop does it read `SMSCount` into `TotalCount` and call the base method. Nothing inside the loop tells anyone how far it has got, though that loop is where the waiting happens.

The information is already there. The array is a fixed snapshot, so its length is a stable total, and each turn of the `foreach` finishes exactly one thread. What is missing is a counter and a way to announce it. I add a `loadProgress` event on the message item, with arguments carrying `FinishedThreads`, `ThreadCount` and a `Percentage` derived from the two.

One alternative is to raise `TotalCount` bit by bit as threads finish. I reject it because that number means messages, and a half-finished value would look like a final count to anyone reading it. Another is to report through `itemLoaded`, but the description at the top of the file ties that event to both sides having finished, and callers such as the restore screen subscribe to it on that understanding. A separate event keeps both meanings intact.

The framework's `ProgressChangedEventArgs` would carry a percentage, but the two counts would have to travel in its untyped user state. A window will probably want to say something like 120 of 400, so a small typed class is better. It follows the shape of `iTunesDBErrorEventArgs`, the existing arguments class just above it: private fields, a constructor and read-only properties. I put the event on the message item alone, since this thread-by-thread loop belongs to it.

Raising the event for every thread would be simplest, but a phone with thousands of conversations would then send thousands of notifications, many of them in a burst when the threads need no loading. I therefore report only when the whole percentage differs from the last one reported. Starting from 0 and rounding down, that gives at most 100 notifications for a single pass, whatever the array length.

With three threads, the present loop is silent and the count simply appears at the end. With the new lines a listener gets 1 of 3 at 33 percent, 2 of 3 at 66 and 3 of 3 at 100, and then the count is set as before. With 400 threads the first three give 0 percent and are not announced; the fourth gives 4 * 100 / 400, which is 1, and is the first report. The last is 400 of 400 at 100 percent.

Threads that are skipped because they are already loaded must still advance the counter. If only the waited-for threads counted, a list whose last entries are already loaded would stop short of 100. So the increment sits after the loading condition, at the end of the loop body, and runs on every completed turn. Rounding down means 100 is reached only with the final thread. An empty list never enters the loop, so it produces no report and goes straight to the count. The `Percentage` property still handles a zero total, because the class is public and could otherwise divide by zero.

A listener is outside code running in the middle of the load, and it may well clear the item, for instance because the user has backed out. The line after the loop dereferences `this.device`, so a source cleared by a listener on the last report would end in a null reference. The wait already has to allow for the source vanishing, as the summary describes, so I repeat that check after each notification and return without setting a count. The summary has to mention this second way of leaving early.

The event is raised on whichever thread runs the loop, which is probably not always the main one, so a window that updates controls from it has to move to the main thread itself. I say so in the comment on the event and do not marshal here, because nothing in this method deals with the user interface. With no subscriber, the raise does nothing and the loop's loading, its order and the final count are as they are now.

A test should use a fake thread list and pin four things: three threads give exactly 33, 66 and 100 with the matching counts; 400 threads give 100 reports, the first at four finished; a list mixing loaded and unloaded threads still ends at 100; and a listener that resets the item at the last report causes no exception and leaves the count at zero. An empty list giving no report is a worthwhile fifth case.

@@ -6,7 +6,8 @@
  * data manager to load asynchronously, or reads counts that are already loaded. Load callbacks set
  * SourceState and DestState to Loaded, and OnFinishedLoad raises itemLoaded once the source is
  * loaded and the destination is loaded or absent. Music and video items also report media database
- * error codes through dbErrored.
+ * error codes through dbErrored. The message item reports its progress through loadProgress while
+ * it loads its threads.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,37 @@
 
         public bool ShowErrorForm {
             get{return showErrorForm;}	
+        }
+    }
+
+    /// <summary>
+    /// Carries how many message threads are finished out of all threads in the running load, for
+    /// the loadProgress event.
+    /// </summary>
+    public class SmsLoadProgressEventArgs : EventArgs
+    {
+        private int finishedThreads;
+        private int threadCount;
+
+        public SmsLoadProgressEventArgs(int finished, int count)
+        {
+            finishedThreads = finished;
+            threadCount = count;
+        }
+
+        public int FinishedThreads {
+            get{ return finishedThreads;}
+        }
+
+        public int ThreadCount {
+            get{ return threadCount;}
+        }
+
+        /// <summary>
+        /// Rounded down, so 100 is reached only with the last thread.
+        /// </summary>
+        public int Percentage {
+            get{ return threadCount == 0 ? 100 : finishedThreads * 100 / threadCount;}
         }
     }
 
@@ -613,6 +645,22 @@
 
 	public class SmsStatisticsItem : TransferStatisticsItem
 	{
+		/// <summary>
+		/// Raised while the threads are loaded, each time the whole percentage changes. It runs on
+		/// the thread that does the loading, so a handler must switch to the main thread itself
+		/// before it touches the user interface.
+		/// </summary>
+		public event EventHandler<SmsLoadProgressEventArgs> loadProgress;
+
+		protected void OnLoadProgress(SmsLoadProgressEventArgs e)
+		{
+			EventHandler<SmsLoadProgressEventArgs> evt = loadProgress;
+			if (evt != null)
+			{
+				evt(this, e);
+			}
+		}
+
 		public SmsStatisticsItem() : base()
 		{
 			this.itemCapacitab = DeviceCapacitabilities.Sms;
@@ -653,8 +701,9 @@
         /// <summary>
         /// Loads the messages of every thread that is not yet loaded or was cancelled, one thread
         /// at a time, blocking on each, over a snapshot copy of the thread list. loadTask holds the
-        /// running task during each wait. If the source is cleared during a wait, the method
-        /// returns without setting a count.
+        /// running task during each wait. Progress over the snapshot is reported through
+        /// loadProgress. If the source is cleared during a wait or by a progress handler, the
+        /// method returns without setting a count.
         /// </summary>
         protected override void OnStatLoad(IMobileReadSync sourceManager)
         {
@@ -662,6 +711,8 @@
 
             ISmsThread[] array = new ISmsThread[device.SmsManager.Threads.Count];
             device.SmsManager.Threads.CopyTo(array, 0);
+            int finishedThreads = 0;
+            int lastPercentage = 0;
             foreach (ISmsThread thread in array)
             {
                 if (thread.Items.SyncState == SyncState.NoDone || thread.Items.SyncState == SyncState.Cancel)
@@ -676,6 +727,19 @@
 						if(this.device == null) return;
                         
                     }
+                }
+
+                // Threads that needed no load count as finished too, so the last report is always
+                // 100 percent.
+                finishedThreads++;
+                SmsLoadProgressEventArgs progress = new SmsLoadProgressEventArgs(finishedThreads, array.Length);
+                if (progress.Percentage != lastPercentage)
+                {
+                    lastPercentage = progress.Percentage;
+                    OnLoadProgress(progress);
+
+                    // A handler may have reset the item.
+                    if (this.device == null) return;
                 }
             }
             // The total comes from the manager's message count, not from the thread list.
